The test helpers that reach into a form by name only see part of it. Reading a field, calling a method or running a handler fails with a bare NullReferenceException when the member is private to a base class of the object, and a method name with overloads fails as ambiguous even though only one overload fits the call. These helpers should find private members wherever in the class hierarchy they are declared, nearest class first, and pick the overload that fits. A name that fits nothing should fail saying which class and member were looked for. Everything that is found today must stay the same.

Field, Call and Click all work the same way: they take the runtime type of the owner, ask it for a member by name with NonPublic and Instance, and use the answer at once. That is fine as long as the member is declared by the very class of the object, or is a protected one that it inherits. It stops being fine as soon as a form derives from another form and the interesting member is private to the parent.

The cause is a rule of reflection. Private members are not inherited, so a lookup on the derived type with these flags does not return a private field or method of its base class; it returns null. The helpers then call GetValue or Invoke on that null, and the test dies with a NullReferenceException raised in the helper. The message says nothing about the name or the class, so a mistyped handler name and a handler that merely moved to a base form look identical.

A small example for the field case: class A has a private int field count holding 3, and B derives from A without declaring anything. Field<int>(new B(), "count") asks B, gets null and throws NullReferenceException. With the lookup going through the base classes, B answers null, A answers with the field, and the helper returns 3. If B declares its own private count holding 7, the present code returns 7, and it must still do so, which is why the search starts at the runtime type and goes upwards.

The method helpers have a second weakness in the same lookup. They ask by name alone, so if a class declares both btnSave_Click(object, EventArgs) and a parameterless btnSave_Click(), GetMethod throws AmbiguousMatchException before anything runs. Yet nothing is ambiguous for the helper: Click always passes a null sender and EventArgs.Empty, and Call always passes no arguments. Telling the lookup those parameter types makes Click take the first method and Call take the second.

I keep the search in two private helpers, one for fields and one for methods, and let the three public helpers use them with unchanged signatures. Calls such as Click(form, "testAllHandheldsOnline_Click") and Click(tool, "dlgMaintenanceTool_Load") therefore compile as they are. Asking every test to pass the declaring type instead would also solve the base class case, but it would push a detail of reflection into each test and break again whenever a handler moves between forms.

Each step of the search looks at one class only, so I add DeclaredOnly to the flags and share them as one constant. Without DeclaredOnly the walk would still work for fields, but each class would answer for protected members further up as well, and the order "nearest class first" would rest on reflection's own rules and not on the loop. I do not add Public: the helpers exist for what a test cannot reach directly, and widening them could let a public member in a derived class win over the non-public one found today.

Matching by parameter types deserves a check against what works now. Call passes null as the argument list, so only a method without parameters can succeed today, and Type.EmptyTypes asks for just that. A handler wired to a button or a menu item takes an object and an EventArgs, which is what Click now asks for. A handler wanting a more specific argument class, say FormClosingEventArgs, cannot accept EventArgs.Empty today either; it fails with an ArgumentException from Invoke, and will fail as a missing method. The one narrowing is a method whose first parameter is something tighter than object, which a null sender would satisfy today; that is not the shape of an event handler, so I accept it.

When the walk runs past object without a match, something has to be thrown, and the framework has the right types: MissingFieldException and MissingMethodException, both built from a class name and a member name. I give them the runtime type the search started from, because that is the object the test holds. For methods I add the parameter type names to the member name, since after this change a method can exist under the right name and still not fit; "btnSave_Click(Object, EventArgs)" makes that readable.

The walk also passes through the framework's own base classes, so a test could now name a private field of Form and get it. I see no harm in that: the form's own classes are asked first, so such a field can only turn up where today's code fails.

What I leave alone is the way Invoke reports a failure inside the called method. It wraps the exception in TargetInvocationException, and a test may probably rely on that, so changing it does not belong here. A null owner still fails at GetType, and the cast to T is the same as before.

Tests for this would need only a pair of small nested classes. They should pin down a private field and a private handler declared by the base and reached through the derived object, the derived field winning when both declare the name, Click and Call each choosing their own overload of one name, and a wrong name giving the missing member exception with the class and the name in its message.

@@ -15,6 +15,12 @@
     /// </summary>
     public static class PcDatabase
     {
+        /// <summary>
+        /// What a lookup sees of one class: the non-public instance members it declares itself.
+        /// Private members are not inherited, so the base classes have to be asked one by one.
+        /// </summary>
+        const BindingFlags OwnMembers = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
         public static string NewFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "hdmtests-" + Guid.NewGuid().ToString("N"));
@@ -36,20 +42,29 @@
             cmd.ExecuteNonQuery();
         }
 
+        /// <summary>Reads a non-public field of the owner's class or of one of its base classes.</summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)FindField(owner.GetType(), name).GetValue(owner);
         }
 
+        /// <summary>
+        /// Calls the non-public method without parameters of the owner's class or of one of its
+        /// base classes.
+        /// </summary>
         public static T Call<T>(object owner, string method)
         {
-            return (T)owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, null);
+            return (T)FindMethod(owner.GetType(), method, Type.EmptyTypes).Invoke(owner, null);
         }
 
-        /// <summary>Runs a form's event handler, as its button or menu item would.</summary>
+        /// <summary>
+        /// Runs a form's event handler, as its button or menu item would. The handler may be
+        /// declared by a base class of the form.
+        /// </summary>
         public static void Click(object owner, string handler)
         {
-            owner.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, new object[] { null, EventArgs.Empty });
+            MethodInfo method = FindMethod(owner.GetType(), handler, new Type[] { typeof(object), typeof(EventArgs) });
+            method.Invoke(owner, new object[] { null, EventArgs.Empty });
         }
 
         /// <summary>
@@ -80,6 +95,38 @@
             }
             return titles;
         }
+
+        /// <summary>The field of this name in the class nearest to the type, base classes included.</summary>
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, OwnMembers);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        /// <summary>
+        /// The method that takes these parameters in the class nearest to the type, base classes
+        /// included. Overloads with other parameters are passed over.
+        /// </summary>
+        static MethodInfo FindMethod(Type type, string name, Type[] parameters)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo method = t.GetMethod(name, OwnMembers, null, parameters, null);
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+            string signature = name + "(" + string.Join(", ", parameters.Select(p => p.Name).ToArray()) + ")";
+            throw new MissingMethodException(type.FullName, signature);
+        }
     }
 
     /// <summary>
